The stock split dialog accepts factors and gap thresholds that make no sense. A factor of 0 or below, or a threshold of 0% or below, passes straight to the owner. Both Ok buttons also raise their event even when the box's own check has just rejected the text, so the owner can read a stale or never-set value. The user gets no sign of what is wrong and cannot see which way the adjustment will move prices. Invalid input should be marked and kept from the owner, Cancel should always work, and the dialog should show what the manual adjustment will do.

The dialog reads two numbers. The Manual Adjustment group reads a split factor from manual_textBox, and the Auto Adjustments group reads a gap threshold from auto_textBox. Each box has a Validating handler. The handler parses the text with NumberStyles.Float and the invariant culture and stores the result in manual_mult_fac or auto_perc. If parsing fails it sets e.Cancel. The only thing it checks is that the text parses. A factor of "0", "-4" or "Infinity" parses, and so does a threshold of "-5". All of these are stored and handed on as if they were valid.

The Ok handlers have a second gap. ok_button_Click builds a CancelEventArgs, calls manual_textBox_Validating directly, and then calls raise_handelsen_ok no matter what the handler put in xx.Cancel. ok2_button_Click does the same for the threshold. If the text does not parse, the subscriber still gets handelsen_ok and reads manual_mult_fac. That field is never initialised by the form, so it may still be 0.

Take the text "0" with Multiply checked. Today the Validating handler stores manual_mult_fac = 0 and handelsen_ok fires. The owner is then told to multiply every price up to the chosen date by zero. With Divide checked it is told to divide by zero, which gives infinities. Now take "2,5", a natural entry where comma is the decimal separator. Float style does not allow a thousands separator, so TryParse fails and xx.Cancel becomes true. Yet the event still fires with whatever value was there before. After the change, "0" and "2,5" both mark the box with an error, keep the focus there, and raise no event. "4" with Divide checked raises handelsen_ok with manual_mult_fac = 4, exactly as today.

I want one rule for both boxes: a finite number greater than zero, parsed the same way as now. I will put it in a small static helper that both Validating handlers use, and that the preview described below also uses. Inside the helper, value > 0.0 already rejects NaN, because every comparison with NaN is false. Infinity passes that test, so the helper also needs an IsInfinity check. I am not adding an upper bound for the threshold. A reverse split can produce a price jump of several hundred percent, so a cap at 100 would block real uses.

The next question is where the user sees a failure. The form has a components container and the WinForms library is already in use, so an ErrorProvider is the obvious choice. It puts an icon next to the box with the message as its tooltip, without a modal message box interrupting the user. Each Validating handler sets the error text when it rejects input and clears it with String.Empty when it accepts. The message for each box says the number must be above zero and that '.' is the decimal separator, because that is the most likely cause of a rejected entry.

In the Ok handlers I considered leaving the explicit call and letting the framework's focus validation do the work. The explicit call has a good reason, as its comment says: it makes the parse run even when focus never left the box. So I keep the call and act on its result. When xx.Cancel is true, the handler puts the focus back in the box, selects the text, and returns before raising the event. The owner therefore never sees handelsen_ok or handelsen_ok2 for a value the form itself rejected.

Rejecting input during focus validation has a cost the present code already pays. Button.CausesValidation is true by default. While manual_textBox holds text that does not parse, clicking Cancel first runs the Validating handler, which cancels the focus change, so the click never arrives. Once I also reject zero and negative values, this trap becomes easier to fall into. I will set CausesValidation to false on cancel_button, so the user can always back out and handelsen_cancel still fires. Closing the window needs no change, because split_FormClosing already turns a user close into handelsen_cancel.

The missing feature is a way to see the result of the choice. The tooltip explains that a 4-for-1 split needs "Divide by" and a factor of 4, which shows how easy it is to pick the wrong direction. I will add a label inside the Manual Adjustment group, under the radio buttons and to the left of the Ok button. It shows what the factor does to a price of 100. With Divide and "4" it reads "Divides earlier prices by 4: 100 becomes 25." With Multiply and "4" it ends in "100 becomes 400." If the box holds nothing usable, it asks for a factor greater than zero. I format the numbers with the invariant culture so they match how the user typed them. I also set AutoEllipsis on the label so a very long factor cannot push the text under the Ok button.

The preview has to follow three inputs: the text, the radio choice and the initial state. I will hook TextChanged on manual_textBox and call the update from both radio handlers, inside the branch where the button became checked. That branch is where mult_old is set, so mult_old and the label change together. split_Load also calls the update so the label is right when the dialog first opens. The update reads mult_radioButton.Checked rather than mult_old. The radio button is the state the user sees, while mult_old only follows it through the handlers, so reading the button is the safer source.

Timing inside InitializeComponent is safe. The initial Text "1.0" and Checked = true are assigned before the TextChanged and CheckedChanged handlers are attached. The label and the ErrorProvider are created near the top, next to the other controls, so neither handler can run before they exist. The layout fits the space: the divide radio button ends at y 53, so the label goes at y 63 with height 13. That is still inside the group's height of 91 and left of the Ok button at x 309.

Several comments must change to stay true. The file header currently says each Ok button runs its Validating handler and then raises its event. After the change it raises the event only when the box holds a number above zero, and otherwise marks the box and keeps the focus. The header should also mention the preview line. The summaries on the two Validating handlers say only that text which is not a number cancels the change. They need to say "a number above zero" and that the box is marked.

A subscriber will notice three things. Zero, negative and infinite values no longer arrive. handelsen_ok and handelsen_ok2 are no longer raised for rejected text. Cancel can now be clicked while a box is invalid. The public fields, the event names and their signatures are unchanged, and accepted values are parsed exactly as before. Code that reads manual_mult_fac, auto_perc, mult_old and dateTimePicker after handelsen_ok therefore keeps working, and it no longer needs its own guard against a zero factor.

A test should pin down the boundaries. A factor of "0", "-1", "Infinity", "NaN" or "2,5" with Ok clicked must raise no handelsen_ok and must leave an error on the box. "0.5" and "4" must raise it once with the parsed value. The same checks apply to the threshold and handelsen_ok2. Once a valid value has been accepted, the error text must be empty again. Clicking Cancel while the factor box holds "abc" must raise handelsen_cancel. The preview should read "100 becomes 25" for Divide with 4 and "100 becomes 400" for Multiply with 4.

@@ -2,9 +2,11 @@
  * Collects a stock-split adjustment for one instrument and reports the user's choice to its owner
  * only through three events. The window never closes itself. The Manual Adjustment group holds a
  * factor box, a multiply-or-divide choice kept in mult_old, and a date; the Auto Adjustments group
- * holds a gap threshold percentage. Each Ok button first runs its box's Validating handler, then
- * raises its own event so the subscriber can read the public fields. Cancel and any attempt to
- * close the window both raise handelsen_cancel.
+ * holds a gap threshold percentage. Each Ok button first runs its box's Validating handler and
+ * raises its own event, so the subscriber can read the public fields, only when the box holds a
+ * number above zero; otherwise the box is marked and keeps the focus. A line under the manual
+ * choice shows what the factor does to a price of 100. Cancel and any attempt to close the window
+ * both raise handelsen_cancel.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +84,8 @@
         private System.Windows.Forms.Label courtage_label;
         private System.Windows.Forms.GroupBox groupBox2;
         public System.Windows.Forms.ToolTip toolTip1;
+        private System.Windows.Forms.Label effect_label;
+        private System.Windows.Forms.ErrorProvider errorProvider1;
         private System.ComponentModel.IContainer components;
 
         public split()
@@ -117,6 +121,8 @@
             this.auto_textBox = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
+            this.effect_label = new System.Windows.Forms.Label();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
 
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
@@ -131,6 +137,8 @@
             this.cancel_button.TabIndex = 0;
             this.cancel_button.Text = "Cancel";
             this.cancel_button.UseVisualStyleBackColor = true;
+            // Cancel must stay reachable while a box holds text that fails validation.
+            this.cancel_button.CausesValidation = false;
             this.cancel_button.Click += new System.EventHandler(this.cancel_button_Click);
             
             this.ok_button.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -192,6 +200,7 @@
                     "\"4\".\r\n\r\nFor a reverse stock split of 1-for-4 select \"Multiply with\"\r\nand set " +
                     "the factor to \"4\".");
             this.manual_textBox.Validating += new System.ComponentModel.CancelEventHandler(this.manual_textBox_Validating);
+            this.manual_textBox.TextChanged += new System.EventHandler(this.manual_textBox_TextChanged);
             
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(164, 31);
@@ -259,6 +268,17 @@
             this.label3.Text = "Remove gaps larger than";
             this.toolTip1.SetToolTip(this.label3, resources.GetString("label3.ToolTip"));
             
+            this.effect_label.AutoEllipsis = true;
+            this.effect_label.Location = new System.Drawing.Point(9, 63);
+            this.effect_label.Name = "effect_label";
+            this.effect_label.Size = new System.Drawing.Size(294, 13);
+            this.effect_label.TabIndex = 9;
+            this.effect_label.Text = ".";
+
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
+
+            this.groupBox2.Controls.Add(this.effect_label);
             this.groupBox2.Controls.Add(this.mult_radioButton);
             this.groupBox2.Controls.Add(this.label2);
             this.groupBox2.Controls.Add(this.ok_button);
@@ -315,6 +335,13 @@
             // Calling the Validating handler directly makes it run even when focus never left the
             // factor box.
             manual_textBox_Validating(sender, xx);
+            if (xx.Cancel)
+            {
+                // A rejected factor must not reach the subscriber; leave the user in the box.
+                manual_textBox.Focus();
+                manual_textBox.SelectAll();
+                return;
+            }
             raise_handelsen_ok(this, new EventArgs());
         }
 
@@ -330,6 +357,12 @@
             // Same direct call for the threshold box, so it runs even if the user clicks Ok
             // without leaving it.
             auto_textBox_Validating(sender, xx);
+            if (xx.Cancel)
+            {
+                auto_textBox.Focus();
+                auto_textBox.SelectAll();
+                return;
+            }
             raise_handelsen_ok2(this, new EventArgs());
         }
 
@@ -351,6 +384,7 @@
             if (mult_radioButton.Checked)
             {
                 mult_old = true;
+                update_effect_label();
             }
         }
 
@@ -359,36 +393,88 @@
             if (div_radioButton.Checked)
             {
                 mult_old = false;
+                update_effect_label();
             }
         }
 
         private void split_Load(object sender, EventArgs e)
         {
             mult_old = true;
-        }
-
-        /// <summary>
-        /// Reads the factor box into manual_mult_fac; text that is no number cancels the change.
+            update_effect_label();
+        }
+
+        private void manual_textBox_TextChanged(object sender, EventArgs e)
+        {
+            update_effect_label();
+        }
+
+        /// <summary>
+        /// Shows what the chosen factor does to a price of 100, so a reversed Multiply/Divide
+        /// choice is caught before Ok.
+        /// </summary>
+        private void update_effect_label()
+        {
+            double value;
+            if (!try_read_positive(manual_textBox.Text, out value))
+            {
+                effect_label.Text = "Enter a factor greater than zero.";
+                return;
+            }
+            bool mult = mult_radioButton.Checked;
+            double example = mult ? 100.0 * value : 100.0 / value;
+            effect_label.Text = (mult ? "Multiplies" : "Divides") + " earlier prices by "
+                + value.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture)
+                + ": 100 becomes "
+                + example.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture) + ".";
+        }
+
+        /// <summary>
+        /// Parses text the way both boxes expect, with '.' as decimal separator, and accepts only a
+        /// finite number above zero.
+        /// </summary>
+        private static bool try_read_positive(string text, out double value)
+        {
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+                return false;
+            return value > 0.0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reads the factor box into manual_mult_fac; text that is no number above zero cancels the
+        /// change and marks the box.
         /// </summary>
         private void manual_textBox_Validating(object sender, CancelEventArgs e)
         {
             double value;
-            if (double.TryParse(manual_textBox.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+            if (try_read_positive(manual_textBox.Text, out value))
+            {
                 manual_mult_fac = value;
+                errorProvider1.SetError(manual_textBox, String.Empty);
+            }
             else
+            {
                 e.Cancel = true;
-        }
-
-        /// <summary>
-        /// Reads the threshold box into auto_perc; text that is no number cancels the change.
+                errorProvider1.SetError(manual_textBox, "The factor must be a number greater than zero, written with '.' as decimal separator, e.g. 4 or 0.5.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the threshold box into auto_perc; text that is no number above zero cancels the
+        /// change and marks the box.
         /// </summary>
         private void auto_textBox_Validating(object sender, CancelEventArgs e)
         {
             double value;
-            if (double.TryParse(auto_textBox.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+            if (try_read_positive(auto_textBox.Text, out value))
+            {
                 auto_perc = value;
+                errorProvider1.SetError(auto_textBox, String.Empty);
+            }
             else
+            {
                 e.Cancel = true;
+                errorProvider1.SetError(auto_textBox, "The threshold must be a percentage greater than zero, written with '.' as decimal separator, e.g. 25.0.");
+            }
         }
     }
 }
